The host can show one object's components, but nothing prints the shape of the scene. To find out what sits under Canvas/MainMenu, which clones MapResponse has made at the root, or which namesake a "#n" segment will pick, you have to guess paths and probe them one by one with show.

I want a way to print the children of any object, or all the roots when no path is given, with the index that paths accept. There should also be a form that walks the whole subtree. Every root should be reachable by index, including one that shares its name with an earlier root.

The host has one read-only command, show. It prints an object's active flag, position and rotation, and the public fields and properties of its components other than Transform, leaving out those declared on Component and Object, indexers, events, and material. It never mentions children. Find accepts paths with "#n" segments that pick the n-th child, so the path syntax can reach objects by position, but nothing ever prints those positions. A user writing a script against this host cannot see what "#3" will land on without trying it.

Duplicate names make this worse. The comment in Make says that a new object is made even when one already exists at the path, and that Find then returns the first of the namesakes. Below the root, "#n" gets around that. At the root it does not, because Find handles the first segment on its own: it takes the first root with a matching name and has no index form. Objects named "0", "1", "2" and so on appear as roots once sensors are placed, so the roots are where the crowding is likely to happen.

I will add two commands that print and run no frame, like show. "list" prints the direct children of the object at the path. "tree" prints the whole subtree, indented two spaces per level. With no path, both print the roots instead. Each entry reads "#i name active=... children=n". The "#i" is exactly what Find accepts, so a user can copy it into the next command's path.

To make the root listing usable, Find also has to accept "#n" as its first segment and take the n-th root. It counts the same way the listing does, by walking Engine.roots. The bounds check mirrors the one for children: an index at or past the count gives null. A non-number after "#" throws from int.Parse, as it already does for later segments. Roots whose names start with "#" would lose name lookup. Nothing in Start makes one, and the clones are named by digits alone, so I accept that.

I considered adding a children count or a child list to show's output instead. That would change text that existing users of show may already read or compare, and it would still not solve the root problem. A separate command keeps show's output as it is.

I also considered one command with a depth argument. The trouble is path parsing. Show takes everything after the word as the path, because "Main Camera" contains a space. Listing needs the same treatment, so any trailing argument would be folded into the path. Two command words avoid that ambiguity and keep the rest-of-line rule.

The path line in Run currently reads a[0] == "show" and then Substring(4). I will make it a flag that covers show, list and tree, and cut at a[0].Length. That cut is still 4 for show, so show is unaffected. "list" and "tree" also happen to be four letters, but tying the cut to the word itself means the next command does not depend on that coincidence.

The missing-object guard needs care. Today it ends the command with "no object at ..." only for the five listed commands. For list and tree, an empty path is valid and means "the roots". A non-empty path that resolves to nothing should get the same message show gives. So the guard becomes: one of the five commands, or one of the printing commands with a non-empty path. Show with an empty path still fails through the first clause, exactly as before. The comment above the guard claims there are only five such commands, so I will rewrite it to mention the new case and the roots fallback.

Take "list Canvas/LoadMenu" as a first example. Today "list" is not a known word, so the path resolves, the guard passes (list is not among the five), and the switch hits default. The output is "unknown command: list Canvas/LoadMenu", with no frame. With the new lines, it prints a heading for LoadMenu with its active flag and child count. Below that come "#0 BtnStart", "#1 BtnShuoMing", "#2 BtnYKLoad" and "#3 BtnPSLoad", indented two spaces, each with its active flag and child count, because Start adds those four buttons to LoadMenu in that order. Then it returns true without a frame.

A second example is "list Main Camera". Under the old path rule it would take a[1], which is "Main". The new rule takes "Main Camera", so the camera's children are listed; Start gives it none, so only the heading appears. A bare "list" prints the roots. Main Camera is the first object Start makes after Engine.Clear, so it is probably "#0". Whether the intermediate parents such as Models come right after Terrain depends on how Engine.roots drops an object when it is reparented, and that still has to be checked.

Changing Find's first segment does affect every command, because Run calls Find on the path of every command: a[1] for most, and the rest of the line for show. Before, "click #1/BtnStart" looked for a root literally named "#1" and reported no object. Now it resolves through the second root. For tap, a[1] is a coordinate and never starts with "#", and lines that start with "#" are skipped as comments before Find is reached, so nothing that works today breaks. All existing Find calls use plain names: "Target", "Main Camera", "Models/fangziObj/Door", and roots named "0" through "3". They go through the unchanged FirstOrDefault branch and return the same objects.

The listing code is three small static methods. The first handles either an object or the roots. The second walks children with childCount and GetChild, which the file already uses in Find and which include inactive children, so the templates switched off in Start still appear. The third formats one entry. Names are read from the GameObject. The deep walk recurses on the same method with a longer indent. Recursion depth equals the scene depth, which here is only a handful of levels. Foreach over Engine.roots is safe because nothing in the listing adds or removes objects.

I will update three comments: the header comment at the top of the file, which lists what commands do; the Find summary, for the root index; and the namesake remark in Make, which should point at list and "#n" as the way to reach the later namesakes. The show case comment stays true.

Tests should pin down several things. A bare "list" prints one line per root with consecutive "#i" from 0. Host.Find("#0") returns the same object as Host.Find("Main Camera"). An index equal to the root count gives null. "list nowhere" prints the no-object message and returns true without a frame. "tree Canvas/LoadMenu" matches "list" on a node without grandchildren. A path with a space, such as "list Main Camera", resolves. The existing assertions on Find with plain names must keep passing unchanged.

@@ -1,5 +1,6 @@
 // The host: it plays the engine's part. It builds the scene that the scripts expect, runs frames and
-// turns typed commands (one a line on standard input) into clicks, taps and keys. See README.md.
+// turns typed commands (one a line on standard input) into clicks, taps and keys; show, list and
+// tree print the scene without running a frame. See README.md.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -157,7 +158,7 @@
         // Canvas/LoadMenu is found, or else made the same way, recursively up to a root; a path
         // without a slash stays a root. The new object starts as a root until setting its parent
         // moves it. A new object is made even when one already exists at the path, and Find then
-        // returns the first of the namesakes.
+        // returns the first of the namesakes; list prints them all, and "#n" reaches the others.
         if (cut > 0) go.transform.parent = (Find(path.Substring(0, cut)) ?? Make(path.Substring(0, cut))).transform;
         return go;
     }
@@ -186,12 +187,19 @@
         return item;
     }
 
-    /// <summary>Names from a root, split by "/"; "#n" is the n-th child. Inactive objects too.</summary>
+    /// <summary>
+    /// Names from a root, split by "/"; "#n" is the n-th child, or the n-th root when it starts the
+    /// path. Inactive objects too.
+    /// </summary>
     public static GameObject Find(string path)
     {
         string[] parts = path.Split('/');
-        // Only the first root with a matching name is searched.
-        Transform t = Engine.roots.FirstOrDefault(g => g.name == parts[0])?.transform;
+        // Only the first root with a matching name is searched, so a root that shares its name with
+        // an earlier one is reached as "#n", counted the way list prints the roots. As below, an
+        // index past the end gives null and a non-number after # throws.
+        Transform t = (parts[0].StartsWith("#")
+            ? (int.Parse(parts[0].Substring(1)) is int r && r < Engine.roots.Count() ? Engine.roots.ElementAt(r) : null)
+            : Engine.roots.FirstOrDefault(g => g.name == parts[0]))?.transform;
         foreach (string part in parts.Skip(1))
         {
             if (t is null) return null;
@@ -211,13 +219,16 @@
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines starting with # are skipped without running a frame.
         if (a.Length == 0 || a[0].StartsWith("#")) return true;
-        // For show, the path is everything after the word, so names containing spaces still work;
-        // other commands take the second word, or an empty path when there is none.
-        string path = a[0] == "show" ? line.Trim().Substring(4).Trim() : a.Length > 1 ? a[1] : "";
+        // For show, list and tree, the path is everything after the word, so names containing
+        // spaces still work; other commands take the second word, or an empty path when there is
+        // none.
+        bool printing = a[0] is "show" or "list" or "tree";
+        string path = printing ? line.Trim().Substring(a[0].Length).Trim() : a.Length > 1 ? a[1] : "";
         GameObject go = Find(path);
-        // Only these five commands need an object, and a missing one ends the command before any
-        // frame runs; tap, key and wait ignore go.
-        if (go == null && new[] { "click", "type", "toggle", "choose", "show" }.Contains(a[0]))
+        // These five commands need an object, and so do list and tree when given a path; a missing
+        // one ends the command before any frame runs. Without a path, list and tree print the
+        // roots, and tap, key and wait ignore go.
+        if (go == null && (new[] { "click", "type", "toggle", "choose", "show" }.Contains(a[0]) || printing && path != ""))
         {
             Console.WriteLine("no object at " + path);
             return true;
@@ -272,6 +283,12 @@
             case "show":
                 // show prints the state at once and runs no frame.
                 Show(go);
+                return true;
+            case "list":
+            case "tree":
+                // Like show, these print at once and run no frame; list gives one level, tree every
+                // level below, and go is null only when no path was given.
+                List(go, a[0] == "tree");
                 return true;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -306,6 +323,44 @@
             Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", values.Select(v => v.Name + "=" + Format(v.Value))));
         }
     }
+
+    /// <summary>
+    /// Prints the children of an object, or the roots when there is none, one a line with the
+    /// "#n" index that Find takes, the active flag and the number of children. Deep goes on down
+    /// every level, two more spaces of indent a level.
+    /// </summary>
+    static void List(GameObject go, bool deep)
+    {
+        if (go != null)
+        {
+            // A heading for the object itself, then its children indented under it.
+            Console.WriteLine($"{go.name} active={go.activeSelf} children={go.transform.childCount}");
+            ListChildren(go.transform, deep, "  ");
+            return;
+        }
+        // The roots are counted in the order of Engine.roots, the same order that a leading "#n"
+        // in Find uses.
+        int i = 0;
+        foreach (GameObject root in Engine.roots)
+        {
+            Entry(i++, root.transform, "");
+            if (deep) ListChildren(root.transform, true, "  ");
+        }
+    }
+
+    static void ListChildren(Transform t, bool deep, string indent)
+    {
+        // Children come in creation order, as GetChild counts them, inactive ones included.
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform child = t.GetChild(i);
+            Entry(i, child, indent);
+            if (deep) ListChildren(child, true, indent + "  ");
+        }
+    }
+
+    static void Entry(int index, Transform t, string indent) =>
+        Console.WriteLine($"{indent}#{index} {t.gameObject.name} active={t.gameObject.activeSelf} children={t.childCount}");
 
     /// <summary>
     /// The order of the cases matters. Strings come before IEnumerable, so they are not printed
